The analog input tests only read with all three simulated channels enabled. The level check assumes that the levels repeat every three points. No test shows what happens when fewer channels are sampled, for example whether channel 2's level leaks into a two-channel scan. The continuous read is also checked only by its last scan's raw codes. The other 297 points of the segment could be wrong without any test failing. The checks should cover reads of only the first one or two channels, and every point of a continuous segment should match its channel's level.

The level check, AssertLevels, compares each point against fLevels[i % fLevels.Length]. That is correct only when the read sampled every channel named in USB3200_STUB_AI, because the channel of point i is i modulo the number of channels actually sampled, not the number of levels configured. Every on-demand read in the tests today sets nSampChanCount = 3, so the two happen to agree. The helper cannot express any other case, and so no test exercises nSampChanCount below 3.

That gap matters because a common fault in scan code is ignoring the channel count and always walking the full list. With two channels and four points, the right answer is 1.5, -2.25, 1.5, -2.25. A card that ignored the count would return 1.5, -2.25, 7, 1.5. Running the present helper on such a two-channel read would even expect the wrong sequence. Point 2 would be compared against fLevels[2] = 7, and a correct card would fail the check.

I want to give the helper the number of sampled channels as an option. I don't want to copy its loop into a new test. The existing one-argument form stays, as a short overload that forwards fLevels.Length, so all current call sites keep their meaning. The two-argument form uses i % nChanCount. I considered an optional parameter instead. But its default would have to be a literal 3, duplicating the length of fLevels, and it would fall silently out of step if a fourth level were ever added to the environment string. The overload avoids that. The new form also asserts that nChanCount lies between 1 and fLevels.Length. A count of 0 would otherwise be a divide-by-zero in the modulo, and a count above the number of levels would index past fLevels.

The new test resets the parameters first, like the existing on-demand test, so it does not depend on what an earlier test left on the simulated card. xUnit does not promise declaration order inside a class, so this is needed. It then reads four points with two channels and three points with one channel through USB3200_AI_SOneReadChannelsV. It checks the returned point count and then the levels. With one channel, the helper expects 1.5 at every index, because i % 1 is always 0. With two, it expects 1.5, -2.25, 1.5, -2.25. The test ends with USB3200_AI_Release, as the other reading test does before releasing its event.

The second weakness is in the continuous part. After USB3200_AI_ContReadChannels returns 300 points, the only content check compares nCodes[..3] with nSegment[297..]. That is three of 300 codes. A segment that was mostly zeros, or whose channels were rotated, would pass as long as the last scan was right. I want to run the whole segment through USB3200_AI_VoltScale with the same range and gain the on-demand read uses, check that it reports 300 points, and pass the volts to AssertLevels. There are three channels there, so the one-argument form applies. Point 150 is channel 0 and must read 1.5 V, and point 151 must read -2.25 V. This reuses nRetPoints before ClearBuffer. The following ContReadChannels call overwrites nRetPoints and only checks the status code, so that order is harmless.

I am leaving the code comparison of the last scan in place. It is a separate claim: the continuous path and the on-demand path produce identical raw codes. The volts check alone would not catch a one-code difference below the 0.01 V tolerance.

The comment inside AssertLevels still describes its example in terms of three channels and six points. I am moving it into the two-argument form and phrasing the channel as i mod nChanCount. The file's header comment lists what the tests cover, so it gains the partial-channel reads and the per-point continuous check.

One uncertainty remains. I assume the simulated card honours nSampChanCount for on-demand reads and reports the points it wrote in nRetPoints through SOneReadChannelsV. The existing test already passes nRetPoints by ref to that call, and VoltScale is asserted to set it. If the stub does not honour the count, this test is exactly what should expose it.

@@ -1,8 +1,9 @@
 /*
  * Tests the USB3200 card calls against simulated cards. The static constructor sets the number of
  * cards and the input levels through environment variables before any card call. The tests cover
- * finding cards, AI settings and parameters, on-demand and continuous reads, counters, digital
- * lines, the file helpers and the delay. The simulated cards keep their state between tests, so a
+ * finding cards, AI settings and parameters, on-demand reads of all or only the first channels,
+ * continuous reads whose every point is checked, counters, digital lines, the file helpers and the
+ * delay. The simulated cards keep their state between tests, so a
  * setting made in one test, such as a physical index, is still there in the next. fLevels repeats
  * the USB3200_STUB_AI levels so that voltages read back can be checked against them.
  */
@@ -40,11 +41,18 @@
     /// </summary>
     static USB3200_AI_PARAM NewAIParam() => new() { CHParam = new USB3200_AI_CH_PARAM[USB3200_MAX_AI_CHANNELS] };
 
-    static void AssertLevels(double[] fVolts)
-    {
-        // Point i belongs to channel i mod 3. With 6 points, index 3 is channel 0 again and must
-        // read 1.5 V, within 0.01 V.
-        for (int i = 0; i < fVolts.Length; i++) Assert.Equal(fLevels[i % fLevels.Length], fVolts[i], 0.01);
+    static void AssertLevels(double[] fVolts) => AssertLevels(fVolts, fLevels.Length);
+
+    /// <summary>
+    /// Checks the points of a read that sampled only the first nChanCount channels, so the levels
+    /// repeat after nChanCount points instead of after all of fLevels.
+    /// </summary>
+    static void AssertLevels(double[] fVolts, int nChanCount)
+    {
+        Assert.InRange(nChanCount, 1, fLevels.Length);
+        // Point i belongs to channel i mod nChanCount. With 3 channels and 6 points, index 3 is
+        // channel 0 again and must read 1.5 V, within 0.01 V.
+        for (int i = 0; i < fVolts.Length; i++) Assert.Equal(fLevels[i % nChanCount], fVolts[i], 0.01);
     }
 
     [Fact]
@@ -168,12 +176,43 @@
         // The levels are constant, so the last scan of the segment holds the same codes as the
         // first on-demand scan.
         Assert.Equal(nCodes[..3], nSegment[297..]);
+        double[] fSegment = new double[300];
+        // Every point of the segment, not only the last scan, must convert to its channel's level.
+        Assert.True(USB3200_AI_VoltScale(hDevice, USB3200_AI_SAMPRANGE_N10_P10V, USB3200_AI_SAMPGAIN_1MULT, ref fSegment[0], ref nSegment[0], 300, ref nRetPoints));
+        Assert.Equal(300u, nRetPoints);
+        AssertLevels(fSegment);
         Assert.True(USB3200_AI_ClearBuffer(hDevice));
         // Once the buffer is cleared, nothing is readable, so the read reports
         // ERROR_NO_READABLE_SEGMENTS.
         Assert.Equal(ERROR_NO_READABLE_SEGMENTS, USB3200_AI_ContReadChannels(hDevice, nSegment, 300, ref nRetPoints));
         Assert.True(USB3200_AI_Release(hDevice));
         Assert.True(USB3200_EVENT_Release(hEvent));
+    }
+
+    [Fact]
+    public void ReadsOnlyTheSampledChannelsWhenFewerAreSet()
+    {
+        nint hDevice = USB3200_DEV_Create(0, false);
+        var param = NewAIParam();
+        Assert.True(USB3200_AI_ResetParam(hDevice, ref param));
+        param.nSampleMode = USB3200_AI_SAMPMODE_ONE_DEMAND;
+        uint nRetPoints = 0;
+        // With 2 channels, 4 points are two scans of channels 0 and 1, so channel 2 at 7 V never
+        // appears.
+        param.nSampChanCount = 2;
+        Assert.True(USB3200_AI_InitParam(hDevice, ref param, 0));
+        double[] fTwo = new double[4];
+        Assert.True(USB3200_AI_SOneReadChannelsV(hDevice, fTwo, 4, ref nRetPoints));
+        Assert.Equal(4u, nRetPoints);
+        AssertLevels(fTwo, 2);
+        // With 1 channel, every point is channel 0 at 1.5 V.
+        param.nSampChanCount = 1;
+        Assert.True(USB3200_AI_InitParam(hDevice, ref param, 0));
+        double[] fOne = new double[3];
+        Assert.True(USB3200_AI_SOneReadChannelsV(hDevice, fOne, 3, ref nRetPoints));
+        Assert.Equal(3u, nRetPoints);
+        AssertLevels(fOne, 1);
+        Assert.True(USB3200_AI_Release(hDevice));
     }
 
     [Fact]
